Sync curves can be compared and serialized, but they cannot be measured. A line gives no length, and an arc gives neither its centre, nor its swept angle, nor its length, even though its start point, MidPoint and end point fully define them. Radius and Normal also have to be filled in by hand, so they can drift away from the points. Every curve should report its length. An arc should report its centre and sweep, and it should be constructible from its three points with Radius and Normal derived from them. Degenerate and closed arcs need sensible answers.

Right now a SynCurve holds two end points in EndPoint and offers accessors, serialization and the XY-plane comparison. SynArc adds Radius, Normal and MidPoint, and an unsignetBulge property that divides the sagitta by the half chord. None of these classes answers the most basic geometric question, which is how long the curve is. An arc also cannot say where its centre lies or how far it turns. Anyone who needs those values has to repeat the geometry outside the class. They would probably trust Radius, and nothing ties Radius to the points.

There is a second awkwardness. SynLine and SynArc each carry an identical private Distance method. unsignetBulge and both IsEqualXYPlane overrides use it. If I add length and centre calculations I would want the same helper a third time. So the first step is to move one copy into SynCurve as a protected static method. It keeps the same formula and the same doc comment, and I drop the two private copies. The call sites in IsEqualXYPlane and unsignetBulge resolve to the inherited method unchanged, so the comparison tolerance of 1e-3 and the bulge results stay exactly as they are.

Next to it I declare an abstract GetLength on SynCurve. Making it abstract rather than virtual forces every curve kind to give a real answer. SynLine and SynArc are probably the only concrete curve types, since the rest of the program only ever creates or casts to those two. For SynLine the length is just the 3D distance between the end points. For example (0,0,0)–(3,4,0) gives 5. I deliberately measure in 3D rather than in plan. Length is a property of the curve, while plan-only behaviour belongs to IsEqualXYPlane, which clears z on copies.

For the arc, the code itself suggests two possible sources: the stored Radius and Normal, or the three points. I use the points. The field comment already says that only the end points and MidPoint decide equality. An arc made with the default constructor has Radius 0 and a Normal that is probably the zero vector. Copies and deserialized arcs carry whatever was stored. Deriving everything from EndPoint[0], MidPoint and EndPoint[1] keeps the new answers consistent with what the comparison treats as the arc's identity. I update the field comment so it says this too.

The centre comes from the standard circumcentre formula, using only REXxyz fields and the three-argument constructor that unsignetBulge already uses. With C as the end point, a = start − C and b = mid − C, the centre is C + ((|a|² b − |b|² a) × (a × b)) / (2|a × b|²). Three small private static helpers on SynArc, Subtract, Cross and Dot, keep this readable. Take start (1,0,0), mid (0,1,0), end (−1,0,0). Then a = (2,0,0), b = (1,1,0) and a × b = (0,0,2), so |a × b|² = 4, |a|² = 4 and |b|² = 2. The bracket is (0,4,0), crossed with (0,0,2) it gives (8,0,0), and dividing by 8 and adding C yields the origin, as it should.

Degenerate input needs care, because the formula divides by |a × b|². Since |a × b|² equals |a|²|b|² sin² of the angle between a and b, I compare it with CollinearTolerance · |a|² · |b|². The tolerance is 1e-12, which means the sine is at most 1e-6. Collinear points and coincident points fall under this, and GetCenter returns null for them rather than a point far away. When a or b is zero, both sides are zero and the comparison still reports degenerate, so no division by zero is possible.

One degenerate case does have a natural answer, and that is a closed arc. Its start and end coincide and its MidPoint is elsewhere. Two points alone do not fix a circle, but the documented convention is that MidPoint lies halfway along the arc, which makes it diametrically opposite the start. So I handle IsClosed before the general formula. The centre is the midpoint between start and MidPoint, the sweep is 2π, and the length is π times |start–mid|. For start (0,0,0), mid (2,0,0), end (0,0,0), the centre is (1,0,0), the sweep is 2π and the length is 2π ≈ 6.283. IsClosed uses a PointTolerance of 1e-9 and also requires that MidPoint differ from the start. A fully coincident arc therefore stays degenerate instead of being called a circle of radius zero.

The swept angle must handle major arcs, which an unsigned angle between the two radius vectors cannot do. I orient with n = (mid − start) × (end − mid), the direction in which the points are travelled, and take atan2 of n̂·(u × w) and u·w, where u and w are the radius vectors to start and end. A negative result is shifted by 2π. For the semicircle above that gives π. For start (1,0,0), end (0,1,0) with MidPoint at (−0.707,−0.707,0), n points along −z, atan2 gives −π/2, and the sweep becomes 3π/2, the correct 270°. A quarter arc through (0.707,0.707,0) gives π/2. I do not take the orientation from Normal, for the same reason as before: it may be unset or stale. For non-degenerate points n equals a × b, so it is never zero when GetCenter has succeeded.

The arc's GetLength is then radius times sweep, with the radius measured as the distance from the centre to the start point. The semicircle gives π ≈ 3.1416. When GetCenter returns null, I treat the arc as the polyline through its three points and return |start–mid| + |mid–end|. For collinear (0,0,0), (1,0,0), (2,0,0) that is 2, the same as the straight chord, which is what a flattened arc should measure. GetSweepAngle returns 0 in that case, which agrees with unsignetBulge reporting 0 for nearly straight arcs.

To stop Radius and Normal drifting from the points, I add a public SynArc constructor taking start, mid and end. It copies the three points with the REXxyz copy constructor, as IsEqualXYPlane and the copy constructor already do, so the arc never shares a caller's point objects. When a centre exists it sets Radius to the centre distance. When the orientation vector is non-zero it sets Normal to that vector normalised. A closed arc gets its radius, but its orientation vector is zero, so Normal keeps its default. That is honest, because the plane is not determined. Collinear input keeps both defaults. I also extend the GetRadius comment so it is clear that the value is the stored one, and that it is only derived automatically by this constructor.

Nothing that exists today changes behaviour. The default and copy constructors, the serialization keys "SCurve.ver", "endPt", "SLine.ver", "SArc.ver", "rad", "norm" and "midPt", IsEqualXYPlane, and the accessors all stay as they are. Because of that, saved links still load and the comparer gives the same results. The new members are additive, and the only member removed is private. The one thing that could break is a subclass of SynCurve defined elsewhere, because it would now have to implement GetLength. That still has to be checked, though the program probably has none.

Tests should pin down these cases. A 3-4-5 line should have length 5, and a line with different end heights should be measured in 3D. The unit semicircle should give centre (0,0,0), sweep π and length π. The major arc should give a sweep of 3π/2, which proves the orientation works. The closed arc should give centre (1,0,0) and length 2π. Collinear points should give a null centre, sweep 0 and length 2. The three-point constructor should fill Radius 1 and Normal (0,0,1) for the semicircle, and leave Radius 0 for collinear input. A round trip through serialization should also show that an arc built this way keeps its derived Radius and Normal, since they are written under the existing keys.

@@ -84,6 +84,22 @@
 
 
         /// <summary>
+        /// Length of the curve measured along the curve in 3D, in model units
+        /// </summary>
+        /// <returns>Curve length</returns>
+        public abstract double GetLength();
+
+
+        /// <summary>
+        /// Plain 3D Euclidean distance. Callers clear z first when they need a plan-only distance.
+        /// </summary>
+        protected static double Distance(REXxyz p1, REXxyz p2)
+        {
+            return Math.Sqrt(Math.Pow(p2.x - p1.x, 2) + Math.Pow(p2.y - p1.y, 2) + Math.Pow(p2.z - p1.z, 2));
+        }
+
+
+        /// <summary>
         /// Starting point of curve
         /// </summary>
         public REXxyz FirstPoint
@@ -172,11 +188,12 @@
             return true;
         }
         /// <summary>
-        /// Plain 3D Euclidean distance. Callers clear z first when they need a plan-only distance.
-        /// </summary>
-        private double Distance(REXxyz p1, REXxyz p2)
-        {
-            return Math.Sqrt(Math.Pow(p2.x - p1.x, 2) + Math.Pow(p2.y - p1.y, 2) + Math.Pow(p2.z - p1.z, 2));
+        /// Length of the straight curve, the 3D distance between its end points
+        /// </summary>
+        /// <returns>Line length</returns>
+        public override double GetLength()
+        {
+            return Distance(EndPoint[0], EndPoint[1]);
         }
 
         /// <summary>
@@ -225,7 +242,8 @@
     {
         /// <summary>
         /// Radius and Normal are stored and copied but not used in the plan comparison. Only the
-        /// end points and MidPoint decide whether two arcs are equal.
+        /// end points and MidPoint decide whether two arcs are equal. The centre, sweep angle and
+        /// length are likewise derived from those three points, never from Radius or Normal.
         /// </summary>
         public double Radius = 0;
         public REXxyz Normal = new REXxyz();
@@ -237,6 +255,32 @@
         /// </summary>
         public SynArc()
         {
+        }
+
+
+        /// <summary>
+        /// Construct an arc from its start point, the point halfway along the arc and its end
+        /// point. Radius and Normal are derived from the three points; when the points do not
+        /// determine them they keep their default values.
+        /// </summary>
+        /// <param name="start">Start point of the arc</param>
+        /// <param name="mid">Point halfway along the arc</param>
+        /// <param name="end">End point of the arc</param>
+        public SynArc(REXxyz start, REXxyz mid, REXxyz end)
+        {
+            EndPoint[0] = new REXxyz(start);
+            EndPoint[1] = new REXxyz(end);
+            MidPoint = new REXxyz(mid);
+
+            REXxyz center = GetCenter();
+            if (center != null)
+            {
+                Radius = Distance(center, EndPoint[0]);
+                REXxyz n = Cross(Subtract(MidPoint, EndPoint[0]), Subtract(EndPoint[1], MidPoint));
+                double len = Math.Sqrt(Dot(n, n));
+                if (len > 0)
+                    Normal = new REXxyz(n.x / len, n.y / len, n.z / len);
+            }
         }
 
 
@@ -273,10 +317,6 @@
 
             return true;
         }
-        private double Distance(REXxyz p1, REXxyz p2)
-        {
-            return Math.Sqrt(Math.Pow(p2.x - p1.x, 2) + Math.Pow(p2.y - p1.y, 2) + Math.Pow(p2.z - p1.z, 2));
-        }
 
      
         /// <summary>
@@ -328,7 +368,8 @@
 
 
         /// <summary>
-        /// Get arc radius
+        /// Get stored arc radius. It is derived from the points only by the three-point
+        /// constructor; otherwise it holds whatever was assigned, copied or deserialized.
         /// </summary>
         /// <returns>Arc radius</returns>
         public double GetRadius()
@@ -354,6 +395,104 @@
         public REXxyz GetMidPoint()
         {
             return MidPoint;
+        }
+
+
+        /// <summary>
+        /// Points closer than this are treated as coincident
+        /// </summary>
+        private const double PointTolerance = 1e-9;
+
+        /// <summary>
+        /// Squared sine of the angle below which the three arc points count as collinear
+        /// </summary>
+        private const double CollinearTolerance = 1e-12;
+
+
+        /// <summary>
+        /// Get centre of the circle through start point, MidPoint and end point. A closed arc
+        /// (start equal to end) has its centre halfway between start and MidPoint.
+        /// </summary>
+        /// <returns>Centre point, or null when the points are collinear or coincide</returns>
+        public REXxyz GetCenter()
+        {
+            if (IsClosed())
+                return new REXxyz((EndPoint[0].x + MidPoint.x) / 2, (EndPoint[0].y + MidPoint.y) / 2, (EndPoint[0].z + MidPoint.z) / 2);
+
+            REXxyz a = Subtract(EndPoint[0], EndPoint[1]);
+            REXxyz b = Subtract(MidPoint, EndPoint[1]);
+            REXxyz axb = Cross(a, b);
+            double axb2 = Dot(axb, axb);
+            double a2 = Dot(a, a);
+            double b2 = Dot(b, b);
+            // |a x b|^2 equals |a|^2 |b|^2 times the squared sine between them, so a tiny ratio
+            // means collinear or coincident points and no single circle.
+            if (axb2 <= CollinearTolerance * a2 * b2)
+                return null;
+
+            REXxyz t = new REXxyz(a2 * b.x - b2 * a.x, a2 * b.y - b2 * a.y, a2 * b.z - b2 * a.z);
+            REXxyz offset = Cross(t, axb);
+            double scale = 1.0 / (2 * axb2);
+            return new REXxyz(EndPoint[1].x + offset.x * scale, EndPoint[1].y + offset.y * scale, EndPoint[1].z + offset.z * scale);
+        }
+
+
+        /// <summary>
+        /// Angle swept from start point to end point through MidPoint, in radians
+        /// </summary>
+        /// <returns>Angle in the range (0, 2*PI], or 0 when the points define no circle</returns>
+        public double GetSweepAngle()
+        {
+            if (IsClosed())
+                return 2 * Math.PI;
+            REXxyz center = GetCenter();
+            if (center == null)
+                return 0;
+
+            // The orientation follows the direction of travel start -> MidPoint -> end, so major
+            // arcs get angles above PI.
+            REXxyz n = Cross(Subtract(MidPoint, EndPoint[0]), Subtract(EndPoint[1], MidPoint));
+            REXxyz u = Subtract(EndPoint[0], center);
+            REXxyz w = Subtract(EndPoint[1], center);
+            double angle = Math.Atan2(Dot(n, Cross(u, w)) / Math.Sqrt(Dot(n, n)), Dot(u, w));
+            if (angle < 0)
+                angle += 2 * Math.PI;
+            return angle;
+        }
+
+
+        /// <summary>
+        /// Length of the arc. Collinear or coincident points are measured as the polyline
+        /// start -> MidPoint -> end.
+        /// </summary>
+        /// <returns>Arc length</returns>
+        public override double GetLength()
+        {
+            REXxyz center = GetCenter();
+            if (center == null)
+                return Distance(EndPoint[0], MidPoint) + Distance(MidPoint, EndPoint[1]);
+            return Distance(center, EndPoint[0]) * GetSweepAngle();
+        }
+
+
+        private bool IsClosed()
+        {
+            return Distance(EndPoint[0], EndPoint[1]) <= PointTolerance && Distance(EndPoint[0], MidPoint) > PointTolerance;
+        }
+
+        private static REXxyz Subtract(REXxyz p1, REXxyz p2)
+        {
+            return new REXxyz(p1.x - p2.x, p1.y - p2.y, p1.z - p2.z);
+        }
+
+        private static REXxyz Cross(REXxyz a, REXxyz b)
+        {
+            return new REXxyz(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        private static double Dot(REXxyz a, REXxyz b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
 
